The mystery box test only opens the box on a zero balance, so it cannot tell whether the reward is added to the balance or replaces it. It should also cover a player who already holds gems, whose label must grow by the shown amount.

Today TheMysteryBoxAddsItsGemsAndClosesOnASecondTap starts a fresh install, opens the box from the cheat panel, taps twice, and compares the gem label with the amount parsed from the reward label. Its own comment points out the weakness: the balance started at 0, so the label equals the amount. A box that overwrites the balance with the reward would pass this check just as well as one that adds to it.

I want to run the same flow from two starting balances rather than write a second, nearly identical test. The theory attribute is already used in this file for the escape test, so I turn this fact into a theory over the number of BtnIncGems clicks, with the cases 0 and 1. The cheat panel test in this file clicks BtnIncGems once and reads "100", so one click is known to give 100 gems. The 0 case keeps exactly the old check. I click the gem button in a loop before opening the box, and I assert the balance first. That way a miscount in the setup fails on its own line instead of looking like a box bug.

At the end the expected label becomes gemPacks * 100 + amount, and I rewrite the comment above it to match. The earlier checks stay as they are: the gems are hidden before the first tap, the word is "Gem" or "Gems", and the box closes on the second tap.

Two examples, with a box that shows "5 Gems". With zero clicks the start label is "0" and the expected label is "5", the same as today. With one click the start label is "100" and the expected label is "105". If the box set the balance to the reward instead of adding it, the label would read "5" and the new case would fail. The old test cannot see that difference.

@@ -240,11 +240,18 @@
 		Assert.True(Play.Visible("UICategory/" + tab));
 	}
 
-	[Fact]
-	public void TheMysteryBoxAddsItsGemsAndClosesOnASecondTap()
-	{
-		Play.Start();
-		Play.Run("activate UICategory/UICheat on", "click UICategory/UICheat/BtnShowMbox", "wait 0.5");
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TheMysteryBoxAddsItsGemsAndClosesOnASecondTap(int gemPacks)
+	{
+		Play.Start();
+		// Each BtnIncGems click adds 100 gems, so the box is opened on a balance of 0 or 100.
+		Play.Run("activate UICategory/UICheat on");
+		for (int i = 0; i < gemPacks; i++)
+			Play.Run("click UICategory/UICheat/BtnIncGems");
+		Assert.Equal((gemPacks * 100).ToString(), Play.Text("UICategory/LabelGem"));
+		Play.Run("click UICategory/UICheat/BtnShowMbox", "wait 0.5");
 		// The gems stay hidden until the first tap on the box. The label is the amount followed by
 		// "Gem" when it is 1, or "Gems" otherwise.
 		Assert.False(Play.Visible("UIMysteryBox/gemObject"));
@@ -254,11 +261,11 @@
 		Assert.Equal(amount == 1 ? "Gem" : "Gems", reward.Split(' ')[1]);
 		Assert.True(Play.Visible("UIMysteryBox/gemObject/rewardLabel"));
 		Play.Run("click UIMysteryBox/boxObject", "wait 1");
-		// The second tap closes the box. Since the balance started at 0, the gem label afterwards
-		// equals the amount shown.
+		// The second tap closes the box. The gem label afterwards is the starting balance plus the
+		// amount shown, so the reward is added to the gems already held rather than replacing them.
 		Assert.False(UIMgr.IsOpen("UIMysteryBox"));
 		Assert.True(Play.Visible("UICategory"));
-		Assert.Equal(amount.ToString(), Play.Text("UICategory/LabelGem"));
+		Assert.Equal((gemPacks * 100 + amount).ToString(), Play.Text("UICategory/LabelGem"));
 	}
 
 	[Fact]
